The save flags record each battle tutorial step separately, but nothing says which steps make up the battle tutorial or whether a player has finished all of them. Code that needs this must list the flags itself and can miss one. Provide one shared answer, leaving saved values untouched.

Each battle step has its own bit in eTutorialSaveFlag, from INT_10201 at bit 40 up to INT_10106 at bit 53, and only the trailing comments mark them as battle steps. The names do not help: INT_2701 sits in the same run as INT_10105, so nobody can pick the group out by its number. Any code asking whether the battle tutorial is finished has to spell out fourteen names, and a forgotten one gives a wrong answer without any error.

I want the group written down once, by name, next to the flags. A combined member inside the enum would be shorter, but it would appear in Enum.GetValues and could change what ToString prints for a saved mask, and the members here are single bits. A constant in a small static class avoids both. I also prefer names to a computed range of bits 40 to 53, because a later step that takes bit 54 need not belong to battle. The cost is that a new battle step has to be listed in the group too, so a comment at the start of the run says so.

The check must require every bit, not just any bit. Take a mask holding only INT_10105 and INT_10106, which is 13510798882111488. A plain non-zero test against the battle flags says yes, although twelve steps are still open. Comparing the masked value with the whole group says no. With all fourteen bits set the masked value is 18013298997854208, which equals the group, so the answer is yes. An empty mask gives no, and bits of other steps are masked out and make no difference.

No existing flag changes its value, so saved masks read as before. One consequence to remember is that adding a step to the group later makes players who had finished count as unfinished until they save it. A test should pin down the empty mask, the full group, the full group plus an unrelated flag such as INT_2403, and the full group with each step left out in turn.

@@ -89,6 +89,10 @@
 	INT_2402	= (1L << 38),	//UI흐림, 새 매치 발견 표시
 	INT_2403	= (1L << 39),	//UI흐림, 출전로비 이동 하시겠습니까? 혼잡도 있을 때만 나옴.
 
+	/// <summary>
+	/// First of the battle steps, which run to INT_10106. A new battle step must also be listed in
+	/// TutorialSaveFlagUtil.BattleSteps.
+	/// </summary>
 	INT_10201	= (1L << 40),	//UI흐림, 전투. Hud 보이게 하기
 	INT_10202	= (1L << 41),	//UI흐림, 전투. 턴 넘기기, 화면 전환 완료 이후 cam_01_block_start_&_setting1 에서 실행
 	INT_10203	= (1L << 42),	//UI흐림, 전투. 내 차례
@@ -106,6 +110,26 @@
 	/// Bit 53 is the highest in use. A long has room for bits up to 62 before the sign bit.
 	/// </summary>
 	INT_10106	= (1L << 53),	//UI흐림, 전투. 전쟁 페이즈 설명
+}
+
+/// <summary>
+/// Groups of save flags. They are kept out of the enum so that each member there stays a single bit.
+/// </summary>
+public static class TutorialSaveFlagUtil
+{
+	public const eTutorialSaveFlag BattleSteps =
+		eTutorialSaveFlag.INT_10201 | eTutorialSaveFlag.INT_10202 | eTutorialSaveFlag.INT_10203 | eTutorialSaveFlag.INT_10204 | eTutorialSaveFlag.INT_10205 |
+		eTutorialSaveFlag.INT_10101 | eTutorialSaveFlag.INT_10102 | eTutorialSaveFlag.INT_10103 | eTutorialSaveFlag.INT_10104 |
+		eTutorialSaveFlag.INT_2501 | eTutorialSaveFlag.INT_2601 | eTutorialSaveFlag.INT_2701 |
+		eTutorialSaveFlag.INT_10105 | eTutorialSaveFlag.INT_10106;
+
+	/// <summary>
+	/// True only when every battle step is set in the mask. Flags of other steps are ignored.
+	/// </summary>
+	public static bool IsBattleCompleted(this eTutorialSaveFlag _saved)
+	{
+		return (_saved & BattleSteps) == BattleSteps;
+	}
 }
 
 /// <summary>
